When undo goes wrong on the floor planner surface, the log holds an exception and nothing about the change involved. It does not say which change was being undone, which of the two undo events failed, or whether the room's corners went back. Changes forgotten once a room is complete or dropped vanish without any record.

Please make the undo list traceable: each change recorded, undone or forgotten should leave a readable line, and a failure should identify the change, the event and how far the corners were restored. What undo does, and what its handlers receive, must stay as it is.

The undo list does its work by raising events, so almost everything that can go wrong happens inside somebody else's handler. Both `Push` and `Undo` catch whatever a handler throws and pass it to `ex.LogThis()`, which is called on the exception alone. The `UndoItem` that was being handled is never mentioned, so the log cannot tell me whether a move, a rotation or a plain zoom change was involved.

`Undo` is the worse case. It takes the item off `_items` before it raises `BeforeUndo`, and if that handler throws, `AfterUndo` is never raised. The user then has a change that is gone from the list and perhaps only partly reversed. The same catch covers both events, so only the stack trace, if it gets logged, could tell them apart. `ClearReferences` is quieter still: it discards the result of `RemoveAll`, so a change that disappears from undo because a room was finished leaves no trace at all.

I want one short description of an item that every message can share, so it belongs on `UndoItem` as an internal `Describe`. It gives the undo type, the object and corner counts, the zoom, and then theta, direction and transformation point. I print those last three every time except for a plain zoom change. Leaving them out when they look unset would hide a reflection about the origin, and the surface chooses between rotation and reflection by `Theta` and `Direction`. An item without objects whose `UndoType` is the enum's default value is described as a zoom change, because printing the default type name there would mislead.

The more useful question after an undo is whether it worked. The item already holds what I need: `ChangedPoints` and `PreviousPoints`, matched by index. `CountRestored` compares them and returns how many corners are back at their recorded position. It allows a difference of 0.5 on each axis, because rotating back by the opposite angle is floating point work and an exact comparison would probably report good undos as failures. The number is a hint for whoever reads the trace, not a verdict, since a corner that only ever moved by 0.3 counts as restored either way. For that reason it changes no control flow.

For output I use `System.Diagnostics.Trace` beside the existing `LogThis` call. `LogThis` takes an exception, and an ordinary push or undo has none. Wrapping the handler's exception in a new one with a longer message would carry the description too, but it would change the exception type that ends up in the log. Keeping `ex.LogThis()` first and unchanged, followed by a `TraceError` line, leaves the existing record alone and adds the missing context.

In `Undo` the item has to be in scope in the catch block. I move the empty check, the lookup and `RemoveAt` ahead of the `try`. Once the count is known to be non-zero, neither the lookup nor the removal can throw, so no new exception escapes from there. A local `stage` holds "BeforeUndo" and switches to "AfterUndo" between the two events. The item still leaves the list before the first handler runs, and a failure in the first still skips the second. I do not put a failed item back, because repeating a half-finished restore is a behaviour decision and not a diagnostic one, but the summary comment now says so.

Take an item of type `MOVING` with one object and four corners at zoom 100, reflected on `Direction.XAxis` about (200, 150), with one older item below it. Suppose the `AfterUndo` handler throws an `InvalidOperationException` after all corners are back. Today that leaves only the logged exception. With the new lines the trace also says that the AfterUndo handler failed with InvalidOperationException on "MOVING of 1 object(s) with 4 corner(s) at zoom 100, theta 0, direction XAxis, about (200, 150)", with 4 of 4 corners back in place and 1 item left.

A second example is `Push(100f)` on an empty list. At present nothing is written when it succeeds. Afterwards the trace reads "Undo: recorded zoom change from 100; 1 item(s) on the list." That line comes after `OnPush` has run, so the subscriber that enables the undo button is served first. If the subscriber throws, the error line replaces it, and the item stays on the list exactly as it does now.

In `ClearReferences` I collect the matching items before removing them, then write one line for each. A bare count would be shorter, but it would hide the interesting case: an item that touched several objects is dropped because only one of them is the finished room. The object count in `Describe` makes that visible. When nothing matches, nothing is written.

A test should attach a trace listener and pin three things. A throwing `BeforeUndo` handler must produce an error line naming that event and the item, with `AfterUndo` not raised and `Count` one lower. A handler that puts back two of four well-moved corners must give "2 of 4". Clearing a shape must write one line for each item that referred to it. I would match on those fragments and not on whole sentences. The calls depend on the `TRACE` symbol, so it is worth checking that the release configuration defines it.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using ZenveTo.FloorPlanner.DataUtil;
@@ -89,6 +91,31 @@
                 ChangedPoints.Add(point);
                 PreviousPoints.Add(new PointF(point.X, point.Y));
             }
+        }
+
+        /// <summary>The change in one line, for the trace.</summary>
+        internal string Describe()
+        {
+            if (ChangedObjects.Count == 0 && UndoType == default(UnDoTypes))
+                return string.Format(CultureInfo.InvariantCulture, "zoom change from {0}", ZoomFactor);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} of {1} object(s) with {2} corner(s) at zoom {3}, theta {4}, direction {5}, about ({6}, {7})",
+                UndoType, ChangedObjects.Count, ChangedPoints.Count, ZoomFactor,
+                Theta, Direction, TransformationPoint.X, TransformationPoint.Y);
+        }
+
+        /// <summary>How many of ChangedPoints are back where they were, apart from rounding.</summary>
+        internal int CountRestored()
+        {
+            const float tolerance = 0.5f;
+            int restored = 0;
+            for (int i = 0; i < ChangedPoints.Count; i++)
+            {
+                if (Math.Abs(ChangedPoints[i].X - PreviousPoints[i].X) <= tolerance
+                    && Math.Abs(ChangedPoints[i].Y - PreviousPoints[i].Y) <= tolerance)
+                    restored++;
+            }
+            return restored;
         }
 
         /// <summary>Whether the change touched the object.</summary>
@@ -154,29 +181,42 @@
                 _items.Add(item);
                 if (OnPush != null)
                     OnPush(this, item);
+                Trace.TraceInformation("Undo: recorded {0}; {1} item(s) on the list.",
+                    item.Describe(), _items.Count);
             }
             catch (Exception ex)
             {
                 ex.LogThis();
-            }
-        }
-
-        /// <summary>Undoes the last change: it leaves the list and the handlers restore it.</summary>
+                Trace.TraceError("Undo: OnPush handler failed with {0} on {1}; {2} item(s) on the list.",
+                    ex.GetType().Name, item.Describe(), _items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last change: it leaves the list and the handlers restore it. If a handler
+        /// fails the change is not put back; the trace tells how many corners were restored.
+        /// </summary>
         public void Undo()
         {
+            if (_items.Count == 0) return;
+            UndoItem item = _items[_items.Count - 1];
+            _items.RemoveAt(_items.Count - 1);
+            string stage = "BeforeUndo";
             try
             {
-                if (_items.Count == 0) return;
-                UndoItem item = _items[_items.Count - 1];
-                _items.RemoveAt(_items.Count - 1);
                 if (BeforeUndo != null)
                     BeforeUndo(this, item);
+                stage = "AfterUndo";
                 if (AfterUndo != null)
                     AfterUndo(this, item);
+                Trace.TraceInformation("Undo: undid {0}; {1} of {2} corner(s) back in place, {3} item(s) left.",
+                    item.Describe(), item.CountRestored(), item.ChangedPoints.Count, _items.Count);
             }
             catch (Exception ex)
             {
                 ex.LogThis();
+                Trace.TraceError("Undo: {0} handler failed with {1} on {2}; {3} of {4} corner(s) back in place, {5} item(s) left.",
+                    stage, ex.GetType().Name, item.Describe(), item.CountRestored(), item.ChangedPoints.Count, _items.Count);
             }
         }
 
@@ -186,7 +226,11 @@
         /// </summary>
         public void ClearReferences(IrregularShape shape)
         {
+            List<UndoItem> dropped = _items.FindAll(item => item.References(shape));
             _items.RemoveAll(item => item.References(shape));
+            foreach (UndoItem item in dropped)
+                Trace.TraceInformation("Undo: forgot {0} with its room; {1} item(s) left.",
+                    item.Describe(), _items.Count);
         }
 
         #endregion
